The composition's longest continuous free duration is worked out from its tracks, but nothing tells a bound screen when it changes. Add or remove a track, alter one or clear one, and the composer keeps showing the old figure until something else makes it read again. With no tracks, asking for the figure throws.

The composition should announce the figure whenever its set of tracks changes, whenever a track reports a change of its own, and after a track is cleared through the composition. An extra announcement with an unchanged value is acceptable. A composition without tracks should report zero.

LongestContinuousFreeDuration is a computed property: its getter takes the maximum of the same-named value over Tracks. The number itself is always fresh, because nothing is stored, but a binding only reads again when the view model raises a change notification for that name. The constructor fills Tracks and then does nothing more with the collection, so a later change to it passes without a word from the composition.

Tracks is an ObservableCollection with a public getter, so anyone holding the composition can change its content. The composer service does exactly that: it builds a TrackCompositionViewModel and then adds to its Tracks. The collection announces its own changes, but a view bound to the composition's free duration is not listening to the collection. The composition is the only object that knows the two are connected, so the link belongs here.

Take two tracks with free runs of 4.0 and 7.5. The getter gives 7.5, and a label bound to it shows 7.5. Now a third track with a free run of 12.0 is added. Under the present lines a fresh read gives 12.0, yet no notification goes out for the property, so the label stays at 7.5. With the new handler the add raises LongestContinuousFreeDuration, the binding reads again and gets 12.0. Removing that track raises it again and the label returns to 7.5.

The second fault is in the getter itself. Max over an empty sequence of doubles throws InvalidOperationException, and the comment above it admits as much. That matters more once the property is announced on every collection change, since clearing Tracks would prompt a bound view to read it at the very moment it throws. A composition without tracks has nowhere to place anything, so 0 is the honest answer. The composer service compares this value with a wanted duration, and for any positive duration the comparison then simply comes out false.

Collection changes are only half of it. The maximum also moves when a track that stays in place gains or loses content. For that I listen to each track's PropertyChanged. TrackViewModel is probably a notifying view model like this one, but I would rather not let compilation hang on it, so I select the tracks through OfType for INotifyPropertyChanged. A track type that does not notify is then skipped instead of breaking anything.

I considered reacting only when a track reports the name LongestContinuousFreeDuration. That would be tighter, but it assumes each track raises that exact name whenever its content shifts, and I cannot take that for granted. Reacting to any property a track reports costs an occasional redundant notification and misses less. Whether a track raises anything at all when its content changes still has to be checked; if it stays silent, this class has nothing to react to in that case.

Clearing is the one path where I do not need to rely on that. ClearTrack already finds the track by Layer and executes its ClearCommand, so the composition knows something has happened. Raising the property straight after the command makes the announcement certain, even if the track reports nothing. If it does report, the view reads the same value more than once, which is harmless. An index that matches no layer still does nothing and raises nothing, because the new call sits inside the null check.

Another option is to remember the last announced value and raise only on a difference, as property setters commonly do. I decide against it because it forces the composition to compute the maximum on every track notification, and once in the constructor to get a starting value, whether or not anyone is bound. Raising without comparing keeps the work in the getter, where it happens only if somebody reads. It also avoids a stored number that could drift from the tracks.

Subscriptions need care when tracks leave. The event arguments list old items for a removal or a replacement, but a reset caused by Clear does not name what was dropped. If I relied on the arguments, cleared tracks would stay attached and keep triggering this composition. So I keep a list of the tracks being observed, and on any collection change I detach from all of them and attach to the current content. A composition has few tracks in all likelihood, so the full pass is cheap and there is one path to get right instead of one per action.

Order in the constructor matters slightly. The tracks built from the model go in first, then they are observed, and only then is the collection handler attached. That way construction performs one observation pass and raises nothing. Had the handler been attached before the loop, each initial add would have rebuilt the whole subscription and sent a notification no one could yet be listening for. The same track instance present twice is attached twice and also detached twice, so the bookkeeping balances.

Two new namespaces are needed, one for the collection event arguments and one for the property event types; the list and OfType are served by usings the class already relies on. The header comment gains a sentence so a reader learns that the composition listens to its tracks, and the getter's comment has to change because its warning about needing at least one track is no longer true. The property's name and type stay, so existing reads compile as they do today.

A test should pin the empty case at 0 and the 4.0 and 7.5 case at 7.5. It should then subscribe to PropertyChanged on the composition and check that adding, removing and clearing the collection each raise LongestContinuousFreeDuration. The most valuable case is a track that has been dropped by Clear: a later notification from it must produce nothing from the composition. ClearTrack deserves two checks, one with a matching layer that raises and one with an unknown index that stays quiet. None of them should demand an exact number of notifications where a track may also report for itself.

@@ -2,10 +2,14 @@
  * Wraps a TrackCompositionModel for the composer screen. It builds one TrackViewModel per model
  * track at construction and binds the CE properties straight to the model. Edits made through the
  * track view models reach the model only when GetApiTrackModels runs, which Validate calls first.
+ * The composition also listens to its tracks, so that LongestContinuousFreeDuration is announced
+ * when tracks come or go and when one of them reports a change.
  */
 using Soltanix.Mobile.Core.Models;
 using Soltanix.Mobile.Core.Enumerations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
@@ -18,6 +22,10 @@
 	{
 		readonly IComposerService _composerService;
 
+		// The tracks currently listened to. A reset of the collection does not name the tracks it
+		// dropped, so they have to be remembered here to let go of them.
+		readonly List<INotifyPropertyChanged> _observedTracks = new List<INotifyPropertyChanged> ();
+
 		public TrackCompositionViewModel(TrackCompositionModel item, IComposerService composerService) : base(item)
 		{
 			_composerService = composerService;
@@ -25,12 +33,19 @@
 			foreach (var track in Item.Tracks) {
 				Tracks.Add (new TrackViewModel (track, _composerService));
 			}
+			// Attached only after the initial fill, so construction itself announces nothing.
+			ObserveTracks ();
+			Tracks.CollectionChanged += OnTracksCollectionChanged;
 		}
 
 		public double LongestContinuousFreeDuration {
-			// Needs at least one track, because Max over an empty sequence throws; with free runs
-			// of 4.0 and 7.5 it yields 7.5.
-			get { return Tracks.Max (t => t.LongestContinuousFreeDuration); }
+			// With free runs of 4.0 and 7.5 it yields 7.5. A composition without tracks has no room
+			// for anything and yields 0; Max over an empty sequence would throw.
+			get {
+				if (Tracks.Count == 0)
+					return 0;
+				return Tracks.Max (t => t.LongestContinuousFreeDuration);
+			}
 		}
 
 		public ICollection<TrackModel> GetApiTrackModels ()
@@ -62,6 +77,8 @@
 			var track = Tracks.FirstOrDefault (t => t.Layer == trackIndex);
 			if (track != null) {
 				track.ClearCommand.Execute (null);
+				// Announced here as well, so that it does not depend on what the track reports.
+				RaiseFreeDurationChanged ();
 			}
 		}
 
@@ -112,5 +129,46 @@
 		#endregion
 
 		public ObservableCollection<TrackViewModel> Tracks { get; private set; }
+
+		#region Free duration notifications
+
+		void OnTracksCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Every kind of change is handled alike: let go of the old tracks, listen to the
+			// current ones.
+			StopObservingTracks ();
+			ObserveTracks ();
+			RaiseFreeDurationChanged ();
+		}
+
+		void OnTrackPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// Any property of a track may affect its free runs, so the name is not filtered.
+			RaiseFreeDurationChanged ();
+		}
+
+		void ObserveTracks ()
+		{
+			foreach (var track in Tracks.OfType<INotifyPropertyChanged> ()) {
+				track.PropertyChanged += OnTrackPropertyChanged;
+				_observedTracks.Add (track);
+			}
+		}
+
+		void StopObservingTracks ()
+		{
+			foreach (var track in _observedTracks) {
+				track.PropertyChanged -= OnTrackPropertyChanged;
+			}
+			_observedTracks.Clear ();
+		}
+
+		void RaiseFreeDurationChanged ()
+		{
+			// The value is not compared with an earlier one; it is computed only if someone reads it.
+			RaisePropertyChanged (() => LongestContinuousFreeDuration);
+		}
+
+		#endregion
 	}
 }
